The option tests judge most results inside the run that produced them. The sound check ends with both flags off, so it cannot tell the two switches apart, and nothing starts the game again to see whether a setting survives. The coupon case never types a code that has already been redeemed, and the cloud case never loads a save made by an earlier run. Please extend these tests so that sound settings, the chosen language, used coupons and the cloud save are checked after a restart, keeping every existing check in place.

The sound check at the end of the first test reads the saved user record once and asserts that `is_bgm` and `is_fx` are both false. That is a correct statement about the record, but a weak one. If the game wrote the music switch into the effects flag and the effects switch into the music flag, the record would look exactly the same. Two equal values cannot show which button moved which flag.

The same spot is also where the test stops. The record shows that something was written, yet no later process reads it back and acts on it. For a settings screen, that later reading is what a player notices: the sound stays off tomorrow, and the texts stay in the chosen language. A record on disk is only half of that promise.

The means to check the other half are already there. The header comment says that a second `Run` on the same `Play` goes on from the first, and the coupon test does exactly that after its `Edit`. It waits, presses `MenuCanvas.ButtonOption` directly and carries on. So a restart needs no new support from the helper, only more tests that make use of it.

That short opening sequence is worth a name. `TO_OPTION` accepts the terms and closes the welcome gift, steps that belong to a fresh folder, so it is the wrong prefix for a later run. I put the wait and the button press in `TO_OPTION_AGAIN` beside it and let the coupon test's second run use it too. The commands sent there stay the same four-second wait, the option press, the coupon press, the typed code, OK and the show.

For the first test I add a run on the same save. It opens help, which must still carry the Korean text, then goes back and presses only the music button. Before that run the flags are false and false. Afterwards the record must hold `is_bgm` true and `is_fx` false. With the present lines the last thing known is false and false, which a crossed pair of flags also satisfies; the new ending does not allow it.

I still want the switches covered on their own, without language and help in the way, so there is a separate test for them. Its first run presses music twice and effects once. Music must come back to true and effects must end false. A button that could only switch off, rather than toggle, would leave music false and fail there, and so would crossed flags, because they would give false for music and true for effects.

The second run of that test only opens the options and shows them. It presses neither switch, so the record must read the same as before: true, then false. This guards against a start that rewrites the record with defaults, or an options popup that fires its toggles while it sets itself up. The third run presses both buttons, and the pair must swap to false and true, which shows that the next press starts from the stored state.

The coupon test has a similar gap. Its second run redeems BUBBLEFUN, sees gold at 4300 and finds the code at index 1 of `szCoupon`. The record exists, presumably, so that a code pays once, but no line there tries a code a second time. If the game added codes to the list but never checked it, every present assertion in that stretch would still hold.

So I type both codes again, each in its own run. WHALE2024 is in the list because `Edit` put it there, and BUBBLEFUN is there because the game added it, so the loop covers a code kept from an older save as well as one taken just now. In both cases no `PopupCouponReward` may appear and gold must stay at 4300. Were the second code paid again, the figure would be 4600, since it is worth 300.

I deliberately do not pin which popup announces the refusal. It is probably the same error popup that an empty code brings, but that still has to be checked, and the player's interest lies in the gold and the absent reward. After the loop I read the record once more: the two codes must sit at indices 0 and 1 and `nInputCount` must be 2. The count follows from the edited value of 1 plus one accepted code, which I infer rather than know.

The cloud test ends by finding the save file under `savedgames/local_player` and by checking that gold is back at 3500. All of that comes from the one process that made the save. Cloud saving matters most when the game has been closed in between, so a fresh run on the same folder should load that file again: it must log the read, open `PopupCloudLoad`, show no failure text and have 3500 gold.

The gold figure alone would be thin evidence there, because the earlier load may already have left 3500 in the local save. The popup and the logged read carry the weight. To make the contrast sharp I then delete the file through the same path the test already builds and load once more. Now `Cloud load failed.` must appear and `PopupCloudLoad` must not. A game that quietly kept a local copy and called it a cloud load would pass the first of these runs and fail the second.

I considered preparing the records with `Edit` instead of playing the first run, as the coupon test does for its older save. That is quicker to write, but it would only show that the game reads what the test wrote. Here the interest is in what the game itself writes and later reads, so the first state comes from real presses wherever possible. `Edit` stays where it is, for a save the current game would no longer produce.

The price is running time: each extra `Run` is another host process with a four-second wait in its commands. I accept that for a handful of runs, since a restart is the thing under test. The header comment needs adjusting as well. It ties a second run to an edit and gives each run its own folder, whereas the folder belongs to the `Play` and is shared by its runs, and the restart cases depend on exactly that.

@@ -2,9 +2,10 @@
  * Each test makes a Play, which runs WhaleHost with a new save folder and feeds it command lines.
  * Play.Shows cuts the combined output into the dumps printed at each "show", and the asserts look
  * for popup names, field texts and "call" lines that log platform calls. Saved reads a record back
- * from playerprefs.json, and Edit rewrites one between two runs, so a second Run on the same Play
- * goes on from the first with the edit applied. This class has no collection attribute; each run
- * is a separate process with its own folder.
+ * from playerprefs.json, and Edit rewrites one between two runs. A second Run on the same Play goes
+ * on from what the first saved, with any edit applied; the tests restart that way to check that
+ * settings, used coupons and the cloud save outlive the process. This class has no collection
+ * attribute; each run is a separate process, and each Play has its own folder.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     // Accept the terms, close the welcome gift (back) and open the options.
     static readonly string[] TO_OPTION = { "press AppStart.ButtonAllCheck", "wait 4", "back", "press MenuCanvas.ButtonOption" };
+
+    // The same for a later run on that save: no terms and no welcome gift any more.
+    static readonly string[] TO_OPTION_AGAIN = { "wait 4", "press MenuCanvas.ButtonOption" };
 
     [Fact]
     public void OptionsSoundLanguageHelpAndSupport()
@@ -49,6 +53,47 @@
             var user = play.Saved("user_save.dat");
             Assert.False((bool)user["is_bgm"]);
             Assert.False((bool)user["is_fx"]);
+
+            // A restart on the same save: the first run left the texts Korean and both sounds off.
+            // Only the music button is pressed now, so the two flags must differ afterwards.
+            arr = Play.Shows(play.Run(TO_OPTION_AGAIN.Concat(new[] {
+                "press PopupOption.ClickHelp", "show", "back",
+                "press PopupOption.ClickBGM", "show" }).ToArray()));
+            Assert.Contains("PopupHelp", arr[0]);
+            Assert.Contains("[빨간 버블]", arr[0]);   // the language was kept
+            Assert.DoesNotContain("PopupHelp", arr[1]);
+            Assert.Contains("PopupOption", arr[1]);
+            user = play.Saved("user_save.dat");
+            Assert.True((bool)user["is_bgm"]);
+            Assert.False((bool)user["is_fx"]);
+        }
+    }
+
+    [Fact]
+    public void SoundSwitchesAreSeparateAndKept()
+    {
+        using (Play play = new Play())
+        {
+            // Music off and on again, effects off only.
+            play.Run(TO_OPTION.Concat(new[] {
+                "press PopupOption.ClickBGM", "press PopupOption.ClickBGM", "press PopupOption.ClickFX" }).ToArray());
+            var user = play.Saved("user_save.dat");
+            Assert.True((bool)user["is_bgm"]);
+            Assert.False((bool)user["is_fx"]);
+
+            // Starting again and opening the options changes neither.
+            string[] arr = Play.Shows(play.Run(TO_OPTION_AGAIN.Concat(new[] { "show" }).ToArray()));
+            Assert.Contains("PopupOption", arr[0]);
+            user = play.Saved("user_save.dat");
+            Assert.True((bool)user["is_bgm"]);
+            Assert.False((bool)user["is_fx"]);
+
+            // One press each goes on from the stored state, so the pair swaps.
+            play.Run(TO_OPTION_AGAIN.Concat(new[] {
+                "press PopupOption.ClickBGM", "press PopupOption.ClickFX" }).ToArray());
+            user = play.Saved("user_save.dat");
+            Assert.False((bool)user["is_bgm"]);
+            Assert.True((bool)user["is_fx"]);
         }
     }
 
@@ -74,12 +119,28 @@
             // a save made when the table held one coupon: the next code is still taken and kept
             play.Edit("coupon_save.dat", d => { d["szCoupon"] = new JsonArray("WHALE2024"); d["nInputCount"] = 1; });
             // A new run on the edited save reopens the options and types a second code.
-            string sz = play.Run("wait 4", "press MenuCanvas.ButtonOption", "press PopupOption.ClickCoupon", "type BUBBLEFUN", "press PopupCoupon.ClickOK", "show");
+            string sz = play.Run(TO_OPTION_AGAIN.Concat(new[] {
+                "press PopupOption.ClickCoupon", "type BUBBLEFUN", "press PopupCoupon.ClickOK", "show" }).ToArray());
             Assert.Contains("PopupCouponReward", Play.Shows(sz)[0]);
             // 4000 plus 300 for this code gives 4300, and the code is added at index 1, after the
             // one kept.
             Assert.Contains("gold 4300", Play.Shows(sz)[0]);
             Assert.Equal("BUBBLEFUN", (string)play.Saved("coupon_save.dat")["szCoupon"][1]);
+
+            // Both codes are used now, one from the older save and one from the last run. Typed
+            // again after a restart, neither pays a second time.
+            foreach (string szCode in new[] { "WHALE2024", "BUBBLEFUN" })
+            {
+                sz = play.Run(TO_OPTION_AGAIN.Concat(new[] {
+                    "press PopupOption.ClickCoupon", "type " + szCode, "press PopupCoupon.ClickOK", "show" }).ToArray());
+                Assert.DoesNotContain("PopupCouponReward", Play.Shows(sz)[0]);
+                Assert.Contains("gold 4300", Play.Shows(sz)[0]);
+            }
+            // The refused attempts leave the list of used codes as it was.
+            var coupon = play.Saved("coupon_save.dat");
+            Assert.Equal("WHALE2024", (string)coupon["szCoupon"][0]);
+            Assert.Equal("BUBBLEFUN", (string)coupon["szCoupon"][1]);
+            Assert.Equal(2, (int)coupon["nInputCount"]);
         }
     }
 
@@ -112,6 +173,21 @@
             // data folder.
             Assert.True(File.Exists(Path.Combine(play.szDataPath, "savedgames", "local_player", "cloud_save.dat")));
             Assert.Contains("gold 3500", arr[3]);   // the coupon's 500 gold, got after the save, is gone again
+
+            // A new process finds the save that the first one made.
+            string[] load = TO_OPTION_AGAIN.Concat(new[] {
+                "press PopupOption.ClickLoad", "press PopupYesNo.ClickYes", "show" }).ToArray();
+            arr = Play.Shows(play.Run(load));
+            Assert.Contains("call PlayGames.ReadBinaryData cloud_save.dat", arr[0]);
+            Assert.DoesNotContain("Cloud load failed.", arr[0]);
+            Assert.Contains("PopupCloudLoad", arr[0]);
+            Assert.Contains("gold 3500", arr[0]);
+
+            // Without the cloud file the same load fails: no local copy stands in for it.
+            File.Delete(Path.Combine(play.szDataPath, "savedgames", "local_player", "cloud_save.dat"));
+            arr = Play.Shows(play.Run(load));
+            Assert.Contains("Cloud load failed.", arr[0]);
+            Assert.DoesNotContain("PopupCloudLoad", arr[0]);
         }
     }
 
